Mark counters can only be handled one name at a time. A production run normally uses several, so each caller has to write its own loops, and draining counters carelessly can lose counts when a call fails halfway.

Let callers work on a group of counters: create only those that do not exist yet, store the group, load everything that was stored, read all values without resetting, and read-and-reset all of them into running totals that may outgrow an int. Counts already drained must survive a later failure. Existing single-counter members must behave as they do now.

Every operation on a counter here takes one counter name, hashes it with Variable.GetHash and makes one Client.Adapter.Call. That is a clean mapping onto the card, but it stops short of what a run with several counters needs: make sure they are there, read them, drain them into totals, store them, and get them back later. GetStoredNames already returns a list, yet nothing takes a list, so even loading what it reports is left to the caller.

Most of those loops are merely tedious, but draining is easy to get wrong. GetAndResetValue reads and resets in one remote call, so after it returns, the number exists only on the client. Take three counters holding 120, 45 and 8, with the call for the third throwing. A caller that fills a local collection and returns it at the end loses 120 and 45, because the exception discards the collection while both counters are already reset. Nothing in the present members helps to avoid that.

So the collecting method should not return a fresh result. It takes a dictionary owned by the caller and adds each count as soon as it arrives. In the same example, starting from empty totals, the caller catches the exception and still holds 120 and 45, with no entry for the third counter. A retry adds whatever has been counted since to those entries. What this cannot cover is the failing call itself: if the card resets the counter and the reply never arrives, that count is gone, just as it is with GetAndResetValue today. The comment should therefore promise only that counts already received are kept.

The totals should be long while single counters stay int. A counter that is reset regularly can stay small while its accumulated total does not. With a total of 2147483000 and a fresh count of 1000, int arithmetic would wrap in the default unchecked context, whereas long gives 2147484000. A name missing from the dictionary starts at zero, which is what TryGetValue leaves in its out variable.

The natural second call passes the keys of the totals as the names. Writing to a Dictionary while enumerating its Keys can throw on the next step, depending on the runtime, so the names are copied into a list before the loop. Looking up the old total before the remote call also has a small benefit: with an ordinary Dictionary, a null name is rejected before that counter is touched. A name listed twice does no harm, since its second count is added to the first.

For creation, the check has to be per counter. Create always sends CreateMarkCounter, and what the card does when the counter is already there is not something I want to depend on. Asking Exists first and creating only on false leaves a live counter alone. If A exists with value 7 and B does not, calling with A, B and an initial value of 5 sends one create, for B with 5, and A keeps its 7. Exists and Create remain two calls, so another client could slip in between them; that is acceptable for setup work, and callers that guard with Exists today have the same gap.

Loading everything stored is GetStoredNames followed by Load for each entry, returning the names so that the caller can feed them to the other group methods. I considered skipping counters for which Exists is true, to protect live values, but that relies on ExistsMarkCounter ignoring stored copies, which would still have to be checked on the card. If it does report stored copies, the method would silently load nothing. Plain Load for each name is predictable and means exactly what Load means today. Storing a group and reading it without reset are equally direct; the read returns a dictionary keyed by name, because losing it halfway costs nothing.

I could look for batch functions on the remote side instead, but the names passed to Client.Adapter.Call are a contract with the card, and inventing new ones here would produce calls that probably nobody answers. Composing the existing members keeps the protocol untouched. The price is one or two round trips per counter and no atomicity across the group, so the header comment, which says that each operation is a single call, has to be corrected to say so.

I leave the SPICE3APICALL attribute off the group methods. It probably marks members that correspond to a remote function, and whatever consumes it should be checked before composites carry it. I also give the methods their own names rather than overloading Load, Store or GetValue, so a literal null argument stays unambiguous and any lookup by method name still finds one match. The scan controller's use of Exists, GetValue and SetValue is unaffected.

Tests with a fake adapter should pin down a few things: an existing counter causes no create call; a failure on the third counter leaves the first two counts in the totals; passing the totals' own keys works; existing totals are added to rather than replaced; and loading issues one load per stored name and returns those names. An empty group should make no remote call in any method that takes names.

@@ -1,6 +1,8 @@
 /*
- * Remote operations on named mark counters on the card, each a single Client.Adapter.Call naming
- * the remote function. Counters are addressed by Variable.GetHash(name) rather than by the name
+ * Remote operations on named mark counters on the card. A member marked SPICE3APICALL makes a
+ * single Client.Adapter.Call naming the remote function. The unmarked methods, which work on a
+ * group of counters, are built from those members: a group takes several calls and is not handled
+ * in one step. Counters are addressed by Variable.GetHash(name) rather than by the name
  * itself.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             Client.Adapter.Call("CreateMarkCounter", name, Variable.GetHash(name), initialValue);
         }
 
+        /// <summary>
+        /// Creates those counters of a group that do not exist yet. Existing ones are left alone.
+        /// </summary>
+        public void CreateMissing(IEnumerable<string> names, int initialValue = 0)
+        {
+            foreach (string name in names)
+            {
+                if (!Exists(name))
+                    Create(name, initialValue);
+            }
+        }
+
         [SPICE3APICALL]
         public void Delete(string name, bool fromDisk = false)
         {
@@ -62,16 +76,49 @@
             Client.Adapter.Call("StoreMarkCounter", Variable.GetHash(name));
         }
 
+        /// <summary>
+        /// Stores each counter of a group, in the given order.
+        /// </summary>
+        public void StoreAll(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                Store(name);
+        }
+
         [SPICE3APICALL]
         public List<string> GetStoredNames()
         {
             return Client.Adapter.Call<List<string>>("GetStoredMarkCounterNames");
         }
 
+        /// <summary>
+        /// Loads every stored counter and returns the names of the counters loaded.
+        /// </summary>
+        public List<string> LoadStored()
+        {
+            List<string> names = GetStoredNames();
+            foreach (string name in names)
+                Load(name);
+
+            return names;
+        }
+
         [SPICE3APICALL]
         public int GetValue(string name)
         {
             return Client.Adapter.Call<int>("GetMarkCounterValue", Variable.GetHash(name));
+        }
+
+        /// <summary>
+        /// Reads each counter of a group without resetting it.
+        /// </summary>
+        public Dictionary<string, int> GetValues(IEnumerable<string> names)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (string name in names)
+                values[name] = GetValue(name);
+
+            return values;
         }
 
         [SPICE3APICALL]
@@ -87,5 +134,21 @@
             // needed between them.
             return Client.Adapter.Call<int>("GetAndResetMarkCounterValue", Variable.GetHash(name));
         }
+
+        /// <summary>
+        /// Reads and resets each counter of a group and adds the counts to running totals.
+        /// </summary>
+        public void CollectValues(IEnumerable<string> names, IDictionary<string, long> totals)
+        {
+            // The names are copied first so that the keys of totals can be passed as names. Each
+            // count is added as soon as it arrives: if a later call fails, the counts already
+            // received are kept in totals.
+            foreach (string name in new List<string>(names))
+            {
+                long total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + GetAndResetValue(name);
+            }
+        }
     }
 }
